The tunnel tests leave two promises unproven. Every reply they send answers the only call open at that moment, so a router that gave replies to the wrong caller would still pass. The reconnect case checks the registry and presence for the new connection, but never that a call actually reaches it. Please cover both: two proxied calls open together and answered in reverse order must each get their own result, and after a reconnect a call must be delivered to and answered by the new peer. The reply frame these tests repeat should be spelled out only once. Existing checks stay.

The tests send three replies from the peer, and each has the same shape: the peer reads one request, builds an RpcResponse frame with that request's Id, sends it, and the test awaits the one call it started. The comment above the first reply says that the Id is how the router pairs a reply with the pending call. That is the behaviour I care about, and nothing here actually puts it under strain.

With a single call open, pairing is trivial. Take the Command call: the peer answers with a CommandResult whose Ok is true, and the test asserts Ok is true. A router that reads the Id gets this right. So does a router that ignores the Id and completes whichever call is oldest, because there is only one. The assertion cannot tell the two apart, so the comment's claim rests on trust.

The smallest situation that does tell them apart is two open calls whose answers arrive in the opposite order to the requests. I start two HttpProxyAsync calls without awaiting either, let the peer read both request frames, and only then reply, the later frame first. If pairing follows the Id, each caller gets its own answer. If it follows arrival order, the answers are swapped.

The answers have to differ in a way that identifies the request. I make the peer echo the requested path in the body and give status 200 for /api/v1/status and 404 for /api/v1/missing. With correct pairing, the first task yields 200 and the body /api/v1/status, the second 404 and /api/v1/missing. With oldest-first completion, the first task would receive 404 and /api/v1/missing, and the status assertion fails at once.

I don't want the test to assume the two request frames arrive in the order the calls are started. Each call presumably sends asynchronously, and I would be pinning a detail nobody promises. So the peer derives its answer from the path inside each frame it holds, and replies in reverse order of arrival, whatever that arrival was. The final assertions are tied to the task variables, not to positions on the wire.

Before answering, I also assert that the two frames carry different Ids. Without that check, a router that reused an Id would show up as a wrong answer or as a wait that runs until the token cancels, and both are slower to diagnose. A direct comparison names the cause where it happens.

I choose proxied calls for this and not two Command calls. A proxied reply has a status and a body, which are two independent marks to check, while the CommandResult in these tests is only read for Ok. Using 404 for one of them has a small side benefit: the ordinary case here only carries 200 through the router, and the other proxy case is about a missing status becoming 502. A real error status from the local side should pass unchanged as well.

The second gap is in the reconnect case. After the new peer says Hello, the test asserts that the registry holds a live connection, that its hostname is new-pc, and that presence is not null. Those are statements about bookkeeping. What a user needs after a reconnect is that a command gets to the machine now connected, and the lines here stop short of that.

So while the second peer is still connected, I send it a Command through the router with id "go", read the frame on the second peer, check its kind and argument, and answer it. The present lines would pass even if the router kept sending to some stale reference, because they never send anything. With the new lines such a router could not satisfy the receive on the second peer: the request would not arrive there, and the test would fail by exception or by the bounded token.

That call needs the router earlier than the test obtains it now, which is just after the second peer is disposed. I fetch it once before the call and let the polling loop below use the same variable. The loop and its five-second deadline keep their meaning, since the router comes from the same hub either way. The call must also be finished before the peer is disposed, so I await the reply first; a call left pending there would mix a disconnect failure into a test about delivery.

These additions would bring two more copies of the reply frame, on top of the three already written out. The only parts that vary are the peer, the request being answered and the payload. I put the frame in one private helper, ReplyAsync, which takes the request frame and copies its Id. That also removes a way to write a misleading test, because a reply can no longer be built with an Id from somewhere else by accident.

I let the helper take the payload as a nullable JsonElement, with callers still converting through TunnelJson.ToElement as they do now. The alternative is a generic or object parameter converted inside the helper. That would move the serialisation out of sight, and one of the cases depends on an anonymous object with only an error property, so I prefer that the exact payload stays readable at the call. The nullable type matches how Payload is read in these tests, through its Value.

The three existing replies keep their channel, kind, Id and payload, so what goes over the socket in those tests is the same as before. None of their assertions change. The header comment does need attention: it counts the tests and calls the reconnect case the third. With the reverse-order case placed before it, reconnect becomes the fourth, and its description should mention that calls reach the new peer.

I leave out replies with an unknown Id and calls cut off by a disconnect. Both are worth knowing about, but what the router does there would still have to be checked, and a guess written as an assertion is worse than no test. The two cases I add rest on behaviour the tests already state in words: replies are paired by Id, and the newest connection for a key is the live one. Waiting stays bounded as well, because every new receive, send and call takes the same token.

@@ -2,8 +2,10 @@
  * Drives the cloud tunnel from a hand-built peer over a real loopback WebSocket, so each protocol
  * step shows up as frames. The first test walks through Hello, heartbeat, presence and both RPC
  * shapes the router sends. The second shows how an HTTP proxy reply without a status is reported.
- * The third has a second connection with the same key replace the first, and checks that presence
- * clears once it leaves. A twenty-second token bounds every wait in each test.
+ * The third holds two proxied calls open at once and answers them in reverse, so each reply has to
+ * find its own caller. The fourth has a second connection with the same key replace the first, and
+ * checks that calls then reach the new peer and that presence clears once it leaves. A
+ * twenty-second token bounds every wait in each test.
  */
 using System.Text;
 using System.Text.Json;
@@ -51,11 +53,7 @@
         Assert.Equal("go", request.Payload.Value.GetProperty("payload").GetProperty("id").GetString());
         // The reply reuses the request's Id, which is how the router pairs it with the pending
         // call.
-        await peer.SendAsync(new TunnelFrame
-        {
-            Channel = TunnelChannelType.Rpc, Kind = TunnelMessageKind.RpcResponse, Id = request.Id,
-            Payload = TunnelJson.ToElement(new CommandResult { Ok = true }),
-        }, cts.Token);
+        await ReplyAsync(peer, request, TunnelJson.ToElement(new CommandResult { Ok = true }), cts.Token);
         var reply = await rpc;
         Assert.True(TunnelJson.DeserializePayload<CommandResult>(reply.Payload)!.Ok);
 
@@ -65,11 +63,8 @@
         // is the proxied request.
         Assert.Equal("HttpProxy", proxied!.Payload!.Value.GetProperty("method").GetString());
         Assert.Equal("/api/v1/status", proxied.Payload.Value.GetProperty("payload").GetProperty("path").GetString());
-        await peer.SendAsync(new TunnelFrame
-        {
-            Channel = TunnelChannelType.Rpc, Kind = TunnelMessageKind.RpcResponse, Id = proxied.Id,
-            Payload = TunnelJson.ToElement(new HttpProxyResponse { StatusCode = 200, BodyBase64 = Convert.ToBase64String("ok"u8.ToArray()) }),
-        }, cts.Token);
+        await ReplyAsync(peer, proxied, TunnelJson.ToElement(
+            new HttpProxyResponse { StatusCode = 200, BodyBase64 = Convert.ToBase64String("ok"u8.ToArray()) }), cts.Token);
         // The router turns the reply into an HttpProxyResponse with its status and base64 body
         // intact.
         var response = await proxy;
@@ -90,16 +85,50 @@
         var proxy = hub.Get<ITunnelRouter>().HttpProxyAsync(key.Id, new HttpProxyRequest(), cts.Token);
         var proxied = await peer.ReceiveAsync(cts.Token);
         // The reply has an error field but no status code.
-        await peer.SendAsync(new TunnelFrame
-        {
-            Channel = TunnelChannelType.Rpc, Kind = TunnelMessageKind.RpcResponse, Id = proxied!.Id,
-            Payload = TunnelJson.ToElement(new { error = "script crashed" }),
-        }, cts.Token);
+        await ReplyAsync(peer, proxied!, TunnelJson.ToElement(new { error = "script crashed" }), cts.Token);
 
         var response = await proxy;
         // The missing status becomes 502, and the error text is put into the body.
         Assert.Equal(502, response.StatusCode);
         Assert.Contains("script crashed", Encoding.UTF8.GetString(Convert.FromBase64String(response.BodyBase64!)));
+    }
+
+    [Fact]
+    public async Task HttpProxy_RepliesInReverseOrder_ReachTheirOwnCallers()
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        await using var hub = await CloudTunnelHub.StartAsync();
+        var (key, plaintext) = await CloudTestServices.AddServerKeyAsync(hub.Services);
+        await using var peer = await CloudTunnelTestPeer.ConnectAsync(hub.TunnelUri, plaintext, cts.Token);
+        await peer.HelloAsync("show-pc", cts.Token);
+
+        // Neither call is awaited before the peer has read both requests, so both are pending at
+        // once.
+        var router = hub.Get<ITunnelRouter>();
+        var status = router.HttpProxyAsync(key.Id, new HttpProxyRequest { Method = "GET", Path = "/api/v1/status" }, cts.Token);
+        var missing = router.HttpProxyAsync(key.Id, new HttpProxyRequest { Method = "GET", Path = "/api/v1/missing" }, cts.Token);
+        var earlier = await peer.ReceiveAsync(cts.Token);
+        var later = await peer.ReceiveAsync(cts.Token);
+        Assert.NotEqual(earlier!.Id, later!.Id);
+
+        // The request that arrived last is answered first. Each answer echoes the path of its own
+        // request, so the test does not depend on which call reached the wire first.
+        foreach (var request in new[] { later, earlier })
+        {
+            var path = request.Payload!.Value.GetProperty("payload").GetProperty("path").GetString()!;
+            await ReplyAsync(peer, request, TunnelJson.ToElement(new HttpProxyResponse
+            {
+                StatusCode = path == "/api/v1/status" ? 200 : 404,
+                BodyBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(path)),
+            }), cts.Token);
+        }
+
+        var statusResponse = await status;
+        Assert.Equal(200, statusResponse.StatusCode);
+        Assert.Equal("/api/v1/status", Encoding.UTF8.GetString(Convert.FromBase64String(statusResponse.BodyBase64!)));
+        var missingResponse = await missing;
+        Assert.Equal(404, missingResponse.StatusCode);
+        Assert.Equal("/api/v1/missing", Encoding.UTF8.GetString(Convert.FromBase64String(missingResponse.BodyBase64!)));
     }
 
     [Fact]
@@ -126,9 +155,18 @@
         Assert.Equal("new-pc", live.Hello!.Hostname);
         Assert.NotNull(await registry.GetPresenceAsync(key.Id, cts.Token));
 
+        // A call for the key now travels to the second peer, and that peer's answer completes it.
+        var router = hub.Get<ITunnelRouter>();
+        var rpc = router.RpcAsync(key.Id, TunnelRpcMethods.Command, JsonSerializer.SerializeToElement(new { id = "go" }), cts.Token);
+        var request = await second.ReceiveAsync(cts.Token);
+        Assert.Equal(TunnelMessageKind.RpcRequest, request!.Kind);
+        Assert.Equal("go", request.Payload!.Value.GetProperty("payload").GetProperty("id").GetString());
+        await ReplyAsync(second, request, TunnelJson.ToElement(new CommandResult { Ok = true }), cts.Token);
+        var reply = await rpc;
+        Assert.True(TunnelJson.DeserializePayload<CommandResult>(reply.Payload)!.Ok);
+
         // Once the new peer leaves, the registry and presence are cleared.
         await second.DisposeAsync();
-        var router = hub.Get<ITunnelRouter>();
         // Removal follows the socket close, so the check polls every 20 ms for up to five seconds
         // before asserting.
         var deadline = DateTime.UtcNow.AddSeconds(5);
@@ -138,4 +176,15 @@
         // Both the local registration and the online state are gone, not just one of them.
         Assert.False(registry.TryGetLocal(key.Id, out _));
     }
+
+    // Answers a request the way the on-prem side does: an RpcResponse that carries the request's
+    // own Id.
+    private static async Task ReplyAsync(CloudTunnelTestPeer peer, TunnelFrame request, JsonElement? payload, CancellationToken token)
+    {
+        await peer.SendAsync(new TunnelFrame
+        {
+            Channel = TunnelChannelType.Rpc, Kind = TunnelMessageKind.RpcResponse, Id = request.Id,
+            Payload = payload,
+        }, token);
+    }
 }
